The memory check for the JS host is fixed at "more than 4 GiB". Different games need different amounts, and the host has no way to say so. It also cannot find out how much memory the machine actually has, so it can only show "not enough" without numbers. I want the host to be able to pass an optional minimum in megabytes (`minMemoryMB`) to `IsMemoryCapacityEnough`. Leaving it out, passing null data, or passing something unusable must keep today's 4 GiB rule. I also want a `GetMemoryCapacity` call that returns the installed memory in whole megabytes.

Today `IsMemoryCapacityEnough` ignores its `data` argument completely. It asks `UtilityService.getMemoryCapacity()` for a value and returns "1" only when that value is strictly more than `4L * 1024 * 1024 * 1024`. The comment states the consequence: exactly 4,294,967,296 gives "0". The threshold is a literal inside the lambda, so every game served by this host shares one requirement. A game that needs 8 GiB cannot express it. The only way to raise the bar is to rebuild the service.

The host also has no way to learn the number the check compares against. The check returns only "1" or "0". A launcher that wants to say "you have 6 GB, this game needs 8 GB" has nothing to show for the first figure. Both gaps are about the same thing, the memory requirement as the host sees it, so I treat them together. That means an optional minimum on the existing call and one new read-only call that reports the capacity.

The first question is how to read an optional field from `data`. Every other entry point reads members directly, for example `data.gameName`, `data.force`, `data.isPause`. Those members are required, and a missing one throws from the runtime binder, which is acceptable there. For an optional field that is wrong. The whole point is that old hosts omit it, and that the existing callers pass `null` as data. Accessing `data.minMemoryMB` on null throws, and accessing it on an expando that lacks it throws too. So I avoid dynamic member access for this field.

I add a small private helper that takes the data as `object`. It returns null for null data. For `IDictionary<string, object>`, which is the shape the host's objects probably have, it uses `TryGetValue`. Otherwise it falls back to a reflected property lookup, wrapped so that any failure reads as "missing". I considered catching the binder exception around a plain `data.minMemoryMB`. That would need a reference to the binder's exception type, or a bare catch around dynamic code, and it is less clear about which failure it expects. The helper states its intent directly.

Next is parsing. From a JS host a number arrives as a double or an int. A host might also reasonably send a string such as "8192". `Convert.ToDecimal(value, CultureInfo.InvariantCulture)` covers all of these, and the invariant culture keeps "8192.5" from being read differently on a machine with a comma decimal separator. That needs `System.Globalization`, which the file does not import yet.

I compute in decimal instead of long because the capacity type is whatever `getMemoryCapacity` returns. That is probably a `long` or `ulong`. Today's code compiles against either only because the right-hand side is a constant. With a non-constant long threshold, a `ulong` capacity would no longer compile. Converting the capacity with `Convert.ToDecimal` and keeping the threshold in decimal works for any numeric return type. It also allows fractional megabytes without rounding surprises.

The fallback rule has to be simple and safe. A missing value keeps the default of 4,294,967,296 bytes. So does anything that fails to convert: a non-numeric string, NaN, a double too large for decimal, or a product with `1024m * 1024m` that overflows decimal. A value of zero or below also keeps the default. A zero minimum would turn the check into "any memory at all", which is almost certainly a host bug and not a real requirement. I would rather keep the established bar than silently pass every machine. All failures fall back instead of throwing, because the call's contract is "1" or "0", and a host that passes garbage should get the standard answer rather than a rejected promise.

The default becomes a named constant, `DefaultMinMemoryBytes`, holding the same `4L * 1024 * 1024 * 1024`. The existing comment about exactly 4,294,967,296 giving "0" stays true for the default path, so I reword it to say that it applies to the default. The comparison stays strictly greater. That matters for the existing test: it calls `IsMemoryCapacityEnough(null)`, expects "1", and must still get exactly what it gets today. With null data the threshold is the same value and the comparison is the same operator, so that holds.

I read the threshold before entering `Task.Run`, on the caller's thread. The parsing is cheap and touches only the data object. Doing it outside the pool task also means the lambda captures a plain decimal and not the dynamic data. The call still returns through the same `Task<string>.Run` shape as its neighbours.

Here are two examples with their values. On a machine reporting 17,179,869,184 bytes, with `minMemoryMB` set to 8192, the threshold is 8192 × 1,048,576 = 8,589,934,592. The capacity is more than that, so the result is "1". Today the same call gives "1" as well, but only because it compares against 4 GiB. On a machine reporting exactly 8,589,934,592 bytes with the same 8192, the new result is "0" because the comparison is strict. Today that machine gets "1". The difference is exactly what the host asked for. Omit the field on either machine and the answer stays what it is today.

For `GetMemoryCapacity` I return whole megabytes, rounded down with `decimal.Floor`, as an invariant-culture string. Megabytes match the unit of the new option, so the host can show both figures side by side without converting. Rounding down avoids showing a figure that looks like it meets the requirement while the strict byte comparison says otherwise. For 17,179,869,184 bytes it returns "16384". Like `Is64BitOperatingSystem` and `IsVideoDriverStateObsolete` it ignores `data` and needs no game, so null is fine. The string return type matches how every other entry point answers the host.

The class summary currently says that each call finds its manager by `data.gameName`. That is already loose for the system checks, and it becomes more misleading once one of them reads an optional field. I add a sentence saying that the system checks need no game and accept null data. I list them by name, including the new one.

Other entry points do not change. `Init`, the update calls, `StartGame` and the rest keep reading their members dynamically, exactly as before. Nothing about the dictionary, the static constructor or the thread pool settings is involved. The new helpers are private, so no caller can come to depend on them.

A test should pin down several cases. Null data and data without `minMemoryMB` give the same answer as the old fixed rule. A huge `minMemoryMB` such as 1e9, which is far above any real machine, gives "0". A tiny positive value such as 1 gives "1" on any test machine. Zero, a negative number, a non-numeric string and NaN all behave like the default. A numeric string like "1" behaves like the number. `GetMemoryCapacity` returns a string that parses as a non-negative integer. That integer, times 1,048,576, is not more than the capacity, and adding 1,048,576 to that product exceeds it. Together these pin down the floor without depending on the machine's actual memory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,10 +14,20 @@
     /// <summary>
     /// Entry points for the JS host, taking dynamic data. Each call finds the manager by
     /// data.gameName. An unknown name gives "0", or "" for GetVersion.
+    /// The system checks (Is64BitOperatingSystem, IsMemoryCapacityEnough, GetMemoryCapacity,
+    /// IsVideoDriverStateObsolete) need no game and accept null data.
     /// </summary>
     public class UpdateManager
     {
         private static ConcurrentDictionary<string, GameManager> gameManagerDic = new ConcurrentDictionary<string, GameManager>();
+
+        /// <summary>
+        /// Memory a machine must exceed when the host gives no data.minMemoryMB, or gives one
+        /// that is not a positive number: 4 * 1024^3 = 4,294,967,296 bytes.
+        /// </summary>
+        private const long DefaultMinMemoryBytes = 4L * 1024 * 1024 * 1024;
+
+        private const decimal BytesPerMegabyte = 1024m * 1024m;
 
         /// <summary>
         /// Every entry point runs work on the pool, and several calls block for seconds
@@ -184,14 +195,36 @@
             });
         }
 
+        /// <summary>
+        /// "1" when the installed memory is strictly more than the minimum. The minimum is
+        /// data.minMemoryMB megabytes when given as a positive number or numeric string,
+        /// otherwise DefaultMinMemoryBytes. Null data uses the default.
+        /// </summary>
         public async Task<dynamic> IsMemoryCapacityEnough(dynamic data)
         {
+            decimal minMemoryBytes = GetMinMemoryBytes((object)data);
+
             return await Task<string>.Run(() =>
             {
                 var memoryCapacity = UtilityService.getMemoryCapacity();
-                // Strictly more than 4 * 1024^3 = 4,294,967,296, so exactly that value gives "0".
-                return (memoryCapacity > 4L * 1024 * 1024 * 1024) ? "1" : "0";
-
+                // Strictly more than the minimum, so with the default of 4 * 1024^3 = 4,294,967,296
+                // exactly that value gives "0".
+                return (Convert.ToDecimal(memoryCapacity) > minMemoryBytes) ? "1" : "0";
+
+            });
+        }
+
+        /// <summary>
+        /// Installed memory in whole megabytes, rounded down, as an invariant-culture string,
+        /// so the host can show it next to the minimum it passes to IsMemoryCapacityEnough.
+        /// </summary>
+        public async Task<dynamic> GetMemoryCapacity(dynamic data)
+        {
+            return await Task<string>.Run(() =>
+            {
+                var memoryCapacity = UtilityService.getMemoryCapacity();
+                decimal megabytes = decimal.Floor(Convert.ToDecimal(memoryCapacity) / BytesPerMegabyte);
+                return megabytes.ToString(CultureInfo.InvariantCulture);
             });
         }
         public async Task<dynamic> IsVideoDriverStateObsolete(dynamic data)
@@ -355,5 +388,64 @@
 
           
         }
+
+        /// <summary>
+        /// Minimum memory in bytes for IsMemoryCapacityEnough. data.minMemoryMB may be any
+        /// number or a numeric string; anything missing, unreadable, zero, negative or too
+        /// large to hold in bytes falls back to DefaultMinMemoryBytes.
+        /// </summary>
+        private static decimal GetMinMemoryBytes(object data)
+        {
+            object value = GetOptionalMember(data, "minMemoryMB");
+            if (value == null)
+            {
+                return DefaultMinMemoryBytes;
+            }
+
+            try
+            {
+                decimal megabytes = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (megabytes <= 0)
+                {
+                    return DefaultMinMemoryBytes;
+                }
+
+                return megabytes * BytesPerMegabyte;
+            }
+            catch
+            {
+                return DefaultMinMemoryBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional member of the host data without the binder exception a missing
+        /// member raises on dynamic access. Works for dictionary-shaped data, such as the
+        /// objects the host passes, and for plain objects with properties. Missing gives null.
+        /// </summary>
+        private static object GetOptionalMember(object data, string name)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var dictionary = data as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                object value;
+                return dictionary.TryGetValue(name, out value) ? value : null;
+            }
+
+            try
+            {
+                var property = data.GetType().GetProperty(name);
+                return property != null ? property.GetValue(data, null) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
